When a watch report names another boat, the boat is found only if the name agrees with the competitor list character for character, apart from case. A doubled space, a hyphen, a curly apostrophe or a missing accent is enough for the boat to count as unknown, so its GPS all-clear or mark ping is not matched to it. Reports should still find the boat when names differ only in spacing, punctuation or accents. An exact name must keep winning as it does today, and a name that could loosely mean more than one boat must match none of them.

The GPS all-clear and both mark ping handlers receive the other boat as a plain string, and CompetitorNamed turns that string into a Competitor. It does so with one test: string.Equals under StringComparison.OrdinalIgnoreCase, taking the first hit. That forgives case and nothing else. Every space, hyphen, apostrophe and accent has to be the same character on both sides.

That is stricter than boat names deserve. They are probably typed by hand, and keyboards like to swap a straight apostrophe for a curly one or leave a trailing space behind. Take a competitor stored as "L'Étoile" and a report that says "L’Etoile". Today the comparison fails on the apostrophe and again on the É, so the lookup gives null, although anyone on board would know which boat is meant.

I want a second, looser step that runs only after the present comparison has found nothing. The order matters: any name that resolves today goes through the same test on the same list and gets the same first competitor, even if two boats share that name. Loosening the first comparison itself would be shorter, but then an earlier entry such as "Sea-Fox" could take a report that plainly says "Sea Fox" when both boats are in the list.

For the looser step I reduce each name to a key: decompose it with NormalizationForm.FormD, keep only letters and digits, and put the result in capitals. Decomposition splits É into E and a combining mark, and the mark then falls out because it is neither letter nor digit. Both spellings above become "LETOILE", so the report now finds the boat. NormalizationForm lives in System.Text, hence the extra using. I considered a culture comparison with CompareOptions that ignore symbols and non-spacing marks, but its behaviour depends on the platform's globalization data, and a key I can read is easier to reason about. I also rule out similarity scoring, because "Wave 1" and "Wave 2" are one character apart and are different boats; with digits kept in the key they stay different.

A loose match must never be a guess. A ping put on the wrong competitor is worse than one that finds nobody, since it looks like real data. So the loose step accepts a boat only when exactly one has the key. With "Sea-Fox 2" and "Seafox 2" both in the list, a report for "Sea Fox 2" matches neither exactly and both loosely, as "SEAFOX2", and the result is null, as it is today. Taking at most two candidates is enough to tell one from several.

Two edges need care in the key. A name made only of symbols or emoji leaves an empty key, and two such names would then look equal, so an empty key ends the search with null. A competitor without a name is harmless to string.Equals but would break on Normalize, so the key helper accepts null and gives an empty string for it. Letters that do not decompose, such as Ø, stay as they are; I accept that limit rather than carry a table of substitutions.

The parameters and return types stay as they are, and the callers simply return the handlers' bool onward. What they will notice is that some reports that came back false now come back true. Since that result now also depends on whether the name is ambiguous, I want the summaries of the three ping handlers to say when false is returned, and the lookup's own summary has to describe both steps.

Tests should pin down that an exact name beats a loose one whatever the list order, that spacing, punctuation and accent differences each resolve, that "Wave 1" never finds "Wave 2", that two loosely equal boats give null, and that a symbols-only name finds nothing unless it matches exactly.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace SyneVan;
@@ -56,7 +57,10 @@
         return (raceNo, ago);
     }
 
-    /// <summary>The wrist's all-clear for a GPS ping: that boat's pass for the ping is taken off.</summary>
+    /// <summary>
+    /// The wrist's all-clear for a GPS ping: that boat's pass for the ping is taken off. False, with
+    /// nothing changed, when <paramref name="boatName"/> doesn't lead to one boat.
+    /// </summary>
     private static bool ApplyGpsPingClear(string boatName, long pingEpoch)
     {
         var boat = CompetitorNamed(boatName);
@@ -69,7 +73,10 @@
         return true;
     }
 
-    /// <summary>A mark ping taken back on the wrist: ours, or another boat's, off that session's round.</summary>
+    /// <summary>
+    /// A mark ping taken back on the wrist: ours, or another boat's, off that session's round. False,
+    /// with nothing changed, when it isn't ours and <paramref name="boatName"/> doesn't lead to one boat.
+    /// </summary>
     private static bool ApplyMarkPingClear(long session, bool isUs, string boatName)
     {
         Guid? competitor = null;
@@ -84,7 +91,10 @@
         return true;
     }
 
-    /// <summary>A mark ping from the wrist: ours, or another boat's, at <paramref name="markAtMs"/> (unix milliseconds).</summary>
+    /// <summary>
+    /// A mark ping from the wrist: ours, or another boat's, at <paramref name="markAtMs"/> (unix milliseconds).
+    /// False, with nothing changed, when it isn't ours and <paramref name="boatName"/> doesn't lead to one boat.
+    /// </summary>
     private static bool ApplyMarkPingReport(long session, bool isUs, string boatName, long markAtMs)
     {
         Guid? competitor = null;
@@ -100,11 +110,34 @@
         return true;
     }
 
-    /// <summary>The first competitor with this name, ignoring case; null for a blank or unknown name.</summary>
+    /// <summary>
+    /// The competitor a watch report means by this name: the first with the name itself, ignoring
+    /// case, or else the only one whose name has the same letters and digits (see
+    /// <see cref="BoatNameKey"/>). Null for a blank or unknown name, or when several fit that loosely.
+    /// </summary>
     private static Competitor? CompetitorNamed(string boatName)
     {
         if (string.IsNullOrWhiteSpace(boatName)) return null;
-        return FileManager.LoadCompetitors()
-            .FirstOrDefault(c => string.Equals(c.Name, boatName, StringComparison.OrdinalIgnoreCase));
+        var competitors = FileManager.LoadCompetitors();
+        if (competitors.FirstOrDefault(c => string.Equals(c.Name, boatName, StringComparison.OrdinalIgnoreCase)) is { } named)
+            return named;
+
+        var key = BoatNameKey(boatName);
+        if (key.Length == 0) return null;
+        // Two boats alike: better no boat than the wrong one.
+        var alike = competitors.Where(c => BoatNameKey(c.Name) == key).Take(2).ToList();
+        return alike.Count == 1 ? alike[0] : null;
+    }
+
+    /// <summary>
+    /// A boat name down to its letters and digits, in capitals and without accents, so that spacing,
+    /// punctuation and accents don't tell two spellings apart. Empty when nothing is left.
+    /// </summary>
+    private static string BoatNameKey(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        // Decomposed, an accent is a character of its own, and neither a letter nor a digit.
+        var decomposed = name.Normalize(NormalizationForm.FormD);
+        return string.Concat(decomposed.Where(char.IsLetterOrDigit)).ToUpperInvariant();
     }
 }
